Briefly leaving the app during play always brings the player back to a paused level, even after a second or two away. Let each level scene set how short an absence may be for play to carry on by itself. By default, levels should stay paused, as they do today.

OnApplicationPause only acts when its argument is true: it calls AttemptLevelPause, which by the comment above it turns GAME into PAUSED and ignores any other state. The call with false does nothing, so a glance at a notification costs the player the same manual unpause as a long break. Nothing records that the pause came from losing focus, or when, so the return call has nothing to decide with.

I want a time window, not a plain on/off switch, because dropping someone into a running level after ten minutes is worse than leaving it paused. It belongs beside defaultWorld and defaultLevel as a public inspector field, autoResumeSeconds, with 0 as its default. For the timestamp I use DateTime.UtcNow; Unity's own clocks may not advance while the app is suspended, and I would have to check that per platform. One nullable field holds both facts: it has a value only if the level was in GAME when focus went, so a pause the player chose beforehand is never undone. Resuming goes through AttemptStateChange, so the UI, which handles StateChangeMessage for both PAUSED and GAME, should follow as it probably does for a manual unpause.

With autoResumeSeconds at 5 and three seconds away, the level today is still PAUSED on return; with the new lines it goes back to GAME. After forty seconds it stays PAUSED in both cases. With the default 0, no absence is ever less than the limit, so existing scenes keep their behaviour. If the device clock is set back meanwhile, the absence comes out negative, and I treat that as too long.

The timestamp is cleared on every return, so a stale one cannot resume a later pause. I also check that the state is still PAUSED before resuming, in case something else has moved it on. The summary saying that regaining focus does not unpause has to change too. Tests should pin down the default, a short and a long absence, and a level already paused by the player before focus is lost.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public int defaultWorld;
 	public int defaultLevel;
+	/// <summary>
+	/// A level paused by losing focus resumes by itself when the player is away for less than this
+	/// many seconds; 0 always leaves it paused.
+	/// </summary>
+	public float autoResumeSeconds = 0f;
 	#endregion
 	
 	#region PROPERTIES
@@ -528,14 +533,28 @@
         GameManager.SaveData.ClearTempNotifications();
 	}
 	
+	// Set only while a pause caused by losing focus is waiting for the player to return.
+	private DateTime? _focusPausedAt;
+
 	/// <summary>
 	/// Losing focus pauses through AttemptLevelPause, so only GAME becomes PAUSED; regaining focus
-	/// does not unpause.
+	/// undoes only such a pause, and only within autoResumeSeconds.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
         if (pause)
+        {
+            _focusPausedAt = _state == LevelState.GAME ? DateTime.UtcNow : (DateTime?)null;
             AttemptLevelPause();
+        }
+        else if (_focusPausedAt.HasValue)
+        {
+            double away = (DateTime.UtcNow - _focusPausedAt.Value).TotalSeconds;
+            _focusPausedAt = null;
+            // A negative absence means the device clock was set back, so the level stays paused.
+            if (_state == LevelState.PAUSED && away >= 0 && away < autoResumeSeconds)
+                AttemptStateChange(LevelState.GAME);
+        }
 	}
 	#endregion
 }
